The module and platform hotfix download actions repeat the same lookup, 404, boxing and file response steps almost line for line. They have already drifted apart. The module action avoids resuming on the request context after the lookup, and the platform action does not. Neither action does so after boxing. The media type and the platform product name are bare literals inside the method bodies. Rework the controller so both routes share a single download path and behave the same way after parsing. Routes, status codes, content type and download file names must not change.

Each action does two things. It first turns its route strings into version objects: the module action parses `moduleVersion` with `SitecoreVersionInfo.Parse` and `packageVersion` with `PackageVersionInfo.Parse`, and the platform action parses the same pair of types. From there both run the same sequence. They call `_packageService.GetHotfixAsync`, return `NotFound()` on a null result, await `_packageBoxService.BoxAsync(package)`, and build an `OkFileDownloadResult` with `"application/octet-stream"` and an invariant-culture name made from `package.ProductName` and `package.Version`. The platform action differs only in passing the literal `"platform"` as the product name.

Because that sequence is written out twice, the two copies have already diverged. The module action calls `ConfigureAwait(false)` on the lookup. The platform action awaits the lookup with no such call. Both await `BoxAsync` with no `ConfigureAwait` at all. The explanatory comments about boxing after a successful lookup and about the download name sit only in the module action. A later change to naming, content type or not-found handling would have to be made in both places, and it is easy to miss one.

I want the shared part in one private async method. It takes a product name, a `SitecoreVersionInfo` and a `PackageVersionInfo` and returns `Task<IHttpActionResult>`. The method does the lookup, the null check, the boxing and the response, with `ConfigureAwait(false)` on both awaits. Each public action keeps only what really differs: its own parsing, and in the platform case the product name. Then each action awaits the helper. The two literals become private constants: `PlatformProductName` for `"platform"` and a media type constant for `"application/octet-stream"`. The platform action's comment about the fixed name stays true, because the constant holds exactly that value.

The code itself suggests two other directions. One is to pass a lookup delegate into the helper. That adds indirection for no gain, because both actions call the same `GetHotfixAsync` overload and differ only in arguments. The other is to drop `async` from the actions and return the helper's task directly. I keep `async` and await the helper instead. If `Parse` throws, the exception then still surfaces as a faulted task, the same as today. A private method on an `ApiController` is not treated as an action, so the helper adds no route.

One behavioural detail needs checking. After the change, the platform action also continues off the captured context after the lookup. The module action already reads the controller's `Request` property after a `ConfigureAwait(false)` await, and `Request` is a property of the controller rather than ambient request state. So reading it in the helper after both awaits is what the module path already does. The helper's parameter types rest on the assumption that `GetHotfixAsync` takes those parsed types. That is probably so, since both actions pass the results of those `Parse` calls straight in, but the compile will confirm it.

Take a request such as `platforms/9.0.1/2.0.0` for which the service finds nothing. Today `GetHotfixAsync("platform", …)` returns null and the action returns `NotFound()`. With the shared path, `GetHotfixAsync(PlatformProductName, …)` is called with the same `"platform"` string and the helper returns the same 404 before any boxing. Now take a module request where the lookup finds a package with product name `Foo` and version `1.2`. Both before and after, the response is an octet-stream download named `Foo 1.2`, built with `FormattableString.Invariant`.

Apart from the two actions and the new helper, the only other changes are the constants beside the injected services and a short addition to the header comment. The header still says both actions run parse, look up, box, respond. It gains a clause saying that only the parsing differs and that the rest goes through one shared path. Route attributes, the `ApiVersion` and `RoutePrefix` attributes, the constructor and the parsing lines stay untouched, so callers and dependency injection see no difference.

Tests should pin down the observable contract for both routes, not the refactoring. A null lookup must give 404 and must never call `BoxAsync`. A found package must give an `OkFileDownloadResult` with `application/octet-stream` and the name `"{ProductName} {Version}"`. The platform route must pass exactly `"platform"` as the product name. The module route must pass the route's module name through unchanged. With a mocked `PackageService` that records its arguments, each of these checks can be run once per route, and that also guards against the two routes drifting apart again.

@@ -3,7 +3,8 @@
  * action parses the route's version strings and asks PackageService for the matching hotfix. It
  * answers 404 when the lookup returns null. Otherwise it hands the package to PackageBoxService
  * and streams the resulting blob back through OkFileDownloadResult as an application/octet-stream
- * file. Both actions follow the same order: parse, look up, box, respond.
+ * file. Both actions follow the same order: parse, look up, box, respond; only the parsing
+ * differs between them, and the rest runs through one shared path.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
     private readonly PackageService _packageService;
     private readonly PackageBoxService _packageBoxService;
 
+    // The product name under which platform hotfixes are registered with PackageService.
+    private const string PlatformProductName = "platform";
+
+    // Hotfix packages are always served as opaque binary downloads.
+    private const string PackageMediaType = "application/octet-stream";
+
     public DownloadHotfixController(PackageService packageService, PackageBoxService packageBoxService)
     {
       _packageService = packageService;
@@ -38,18 +45,7 @@
       // SitecoreVersionInfo; the update download actions parse all three values as
       // SitecoreVersionInfo.
       var packageVersionInfo = PackageVersionInfo.Parse(packageVersion);
-      var package = await _packageService.GetHotfixAsync(moduleName, moduleVersionInfo, packageVersionInfo).ConfigureAwait(false);
-      // Boxing runs only after a successful lookup, so an unknown hotfix costs no packaging work
-      // and yields a plain 404.
-      if (package is null)
-      {
-        return NotFound();
-      }
-
-      var blob = await _packageBoxService.BoxAsync(package);
-      // The download name is the product name, a space, then the version, formatted with the
-      // invariant culture rather than the server's current culture.
-      return new OkFileDownloadResult(Request, blob, "application/octet-stream", FormattableString.Invariant($"{package.ProductName} {package.Version}"));
+      return await DownloadHotfixAsync(moduleName, moduleVersionInfo, packageVersionInfo).ConfigureAwait(false);
     }
 
     [Route("platforms/{sitecoreVersion}/{packageVersion}")]
@@ -59,14 +55,23 @@
       var packageVersionInfo = PackageVersionInfo.Parse(packageVersion);
       // Platform hotfixes use the same lookup as modules, with the fixed name "platform" and the
       // Sitecore version passed where the module version goes.
-      var package = await _packageService.GetHotfixAsync("platform", sitecoreVersionInfo, packageVersionInfo);
+      return await DownloadHotfixAsync(PlatformProductName, sitecoreVersionInfo, packageVersionInfo).ConfigureAwait(false);
+    }
+
+    private async Task<IHttpActionResult> DownloadHotfixAsync(string productName, SitecoreVersionInfo versionInfo, PackageVersionInfo packageVersionInfo)
+    {
+      var package = await _packageService.GetHotfixAsync(productName, versionInfo, packageVersionInfo).ConfigureAwait(false);
+      // Boxing runs only after a successful lookup, so an unknown hotfix costs no packaging work
+      // and yields a plain 404.
       if (package is null)
       {
         return NotFound();
       }
 
-      var blob = await _packageBoxService.BoxAsync(package);
-      return new OkFileDownloadResult(Request, blob, "application/octet-stream", FormattableString.Invariant($"{package.ProductName} {package.Version}"));
+      var blob = await _packageBoxService.BoxAsync(package).ConfigureAwait(false);
+      // The download name is the product name, a space, then the version, formatted with the
+      // invariant culture rather than the server's current culture.
+      return new OkFileDownloadResult(Request, blob, PackageMediaType, FormattableString.Invariant($"{package.ProductName} {package.Version}"));
     }
   }
 }
